The excess additional exposure coverage loader can only fetch every row under a header. Code that works on one parent has to load the whole header, pick out that parent's rows itself and put them in sequence order by hand. Please make it possible to ask the loader for the coverages of a single parent within a header, returned in sequence order, with rows that have no sequence number first. A parent with no coverages should give an empty table. Existing whole-header loads must keep behaving exactly as they do today.

The loader has one public entry point, Load, which takes a database and a header id. The only value it passes to the query is @XSETHeaderID, so the header is the finest selection a caller can make. Every row carries a nullable ParentXSETID and a nullable 16-bit Seq, which are what a caller needs to work on one parent's coverages, but neither can be used to steer the load. The caller has to read everything under the header, then filter and sort.

An example shows the cost. Suppose header 12 has three rows: parent 40 with Seq 2, parent 40 with Seq 1, and parent 41 with Seq 1. Today Load(database, 12) is the only call available and it gives all three, with nothing in its signature or description promising an order. With the new method, LoadForParent(database, 12, 40) gives two rows, Seq 1 and then Seq 2, and the row under parent 41 never leaves the server. Load(database, 12) still gives three.

I want a separate method and not a settable property on the loader. A property would leave state behind: if an instance is reused, a parent chosen for one load would silently narrow the next one. Passing the parent as an argument avoids that. Load keeps its override signature and delegates to a private LoadRows with null for the parent, and LoadForParent delegates with a value, so the column reading stays in one place and the two paths cannot drift apart. The private parameter is called onlyParentXSETID because the body already has a local named parentXSETID holding the column ordinal, and C# does not allow both names in overlapping scopes.

For the query I add the extra condition and the ordering only when a parent is given. The alternative is a single statement that always carries an "is null or equals" test on the parent, but that would alter what is sent for whole-header loads too, and possibly how the server plans it. Appending to CommandText means that when onlyParentXSETID is null the statement and its single parameter are untouched. The parent id goes in as a typed Int parameter, in the same way as the header id, and it is not spliced into the text. The appended text starts on a new line, so it cannot run into the header parameter's name.

The ordering needs a decision about gaps. Seq is read with a nullable getter, so a row may have no number, and SQL Server sorts nulls first in ascending order. I accept that and record it beside the Seq read, because inventing a place for such rows in code would add more than it is worth. Two rows may also share a Seq, so XSetID is the second sort key and keeps the result repeatable. The rows are added to the table as they are read, so the order should carry through, provided XSetTable keeps insertion order, which it probably does but which I should check.

Rows whose ParentXSETID is null match no parent value, so they are reachable only through Load. That is why LoadForParent takes a plain int and not a nullable one: a null there would look like a request for parentless rows while LoadRows would treat it as no filter at all. PKGRefXSETID is a different key and plays no part in the match. A parent id that has no rows under the header gives an empty table, not null, because the table is created before the query runs.

Tests should pin the three-row example for both methods, a parent that exists only under another header giving an empty table, a row with a null Seq coming ahead of Seq 1, and two rows with equal Seq coming back by XSetID. One more check is worth having: calling LoadForParent and then Load on the same instance must still return the whole header.

@@ -1,7 +1,7 @@
 /*
  * Reads XSETExcessAddExposureCoverage rows for one header into ExcessAddExposureCoverageRow
  * objects collected in an XSetTable. Each row gets the key columns, a sequence number and two code
- * strings.
+ * strings. The rows of a single parent can also be loaded on their own, in sequence order.
  */
 namespace PxeServices.Insurance.Policy.XSet
 {
@@ -13,6 +13,22 @@
     public class ExcessAddExposureCoverageLoader : XSetTableLoaderBase
     {
         public override XSetTableBase Load(CDatabase database, int xsetHeaderID)
+        {
+            return LoadRows(database, xsetHeaderID, null);
+        }
+
+        /// <summary>
+        /// Loads only the rows under one parent of the header, ordered by Seq. The table is empty
+        /// if the parent has no rows there. Rows without a ParentXSETID belong to no parent and
+        /// are returned by Load only.
+        /// </summary>
+        public XSetTableBase LoadForParent(CDatabase database, int xsetHeaderID, int parentXSETID)
+        {
+            return LoadRows(database, xsetHeaderID, parentXSETID);
+        }
+
+        // Reads the whole header when onlyParentXSETID is null, otherwise that parent's rows.
+        private XSetTableBase LoadRows(CDatabase database, int xsetHeaderID, int? onlyParentXSETID)
         {
             XSetTable<ExcessAddExposureCoverageRow> table = new XSetTable<ExcessAddExposureCoverageRow>();
 
@@ -27,6 +43,17 @@
             // rejects the statement.
             var idParam = command.Parameters.Add("@XSETHeaderID", SqlDbType.Int);
             idParam.Value = xsetHeaderID;
+
+            if (onlyParentXSETID.HasValue)
+            {
+                // Continues the WHERE clause that ends the query text. XSetID settles the order
+                // of rows that share a Seq.
+                command.CommandText += @"
+                  AND ParentXSETID = @ParentXSETID
+                ORDER BY Seq, XSetID";
+                var parentParam = command.Parameters.Add("@ParentXSETID", SqlDbType.Int);
+                parentParam.Value = onlyParentXSETID.Value;
+            }
 
             using (var r = database.ExecuteReader(command))
             {
@@ -51,7 +78,9 @@
                     // with the same nullable getter.
                     row.PKGRefXSETID            = r.GetNullableInt32(pKGRefXSETID);
                     // Seq uses the nullable Int16 getter, so it must stay a 16-bit column; values
-                    // beyond 32767 cannot be represented.
+                    // beyond 32767 cannot be represented. A row may have no Seq at all;
+                    // LoadForParent returns such rows ahead of the numbered ones, as the database
+                    // sorts nulls first.
                     row.Seq                     = r.GetNullableInt16(seq);
                     row.EmpLiabSubjectToCd      = r.GetDefaultableString(empLiabSubjectToCd);
                     row.PollutionCovCd          = r.GetDefaultableString(pollutionCovCd);
